Callers can only discard cached windows wholesale: the existing disposal call takes down every cached online view at once. A cached form of a particular type cannot be discarded through this cache at all. Someone who wants a fresh window of one kind has to lose all the online views or dispose the form themselves.

Make it possible to discard just one cached online view, or the cached form of one type, leaving the rest untouched. The next request for it should give a fresh window. The caller should learn whether a live window was really disposed. Disposing everything must work as before.

The cache is lopsided. It hands out windows one at a time, by form type through `Singleton<T>` and by `OnlineViewType` through `Singleton`, but the only way to discard any of them is `Singleton.Dispose`, which walks the whole `onlineViews` dictionary and disposes each value. `Singleton<T>` ends after `Get`, with no counterpart that lets go of its form. A caller who is finished with one online view has to fetch it first and dispose it by hand, and fetching it may build a window purely to throw it away.

Suppose two views are cached, one under key A and one under key B. Today the disposal call reaches `item.Value.Dispose()` for both, so wanting A gone costs the user B as well. With the new `DisposeOnlineView(A)` only A's view is disposed and the result is true, while B's view is never touched. A second `DisposeOnlineView(A)` straight afterwards finds the same entry, now holding a disposed form, and returns false. A key that has never been requested also gives false, and no view is created to find that out.

I want the single discard to follow the rule the class already states for the bulk one: the dictionary entry stays, and the next `GetOnlineView` call rebuilds the view through the `Handle` probe. Removing the entry looks tidier, but it would give the file two policies for the same situation. It also carries a trap. `Dispose` enumerates `onlineViews` while it disposes, so if a view's cleanup code happened to discard a sibling, removing an entry mid-loop could invalidate the enumerator and leave the remaining views alive. Leaving the dictionary's structure alone avoids that. The price is that a disposed form stays referenced until it is requested again, which the bulk call already accepts.

The same reasoning settles `Singleton<T>.Dispose`. I could set the static `singleton` to null, but leaving it in place lets `Get` replace it by the probe it already relies on, so both halves of the file behave alike. If nothing is cached for that type, the field is null and the answer is false. Each closed generic type has its own static field, so discarding one form type cannot affect another.

The work underneath is identical in all three places: skip null, dispose, swallow a failure. The loop in `Dispose` does this inline with a null check and a nested try and an empty catch. I move that into one helper, `DisposeForm`, and have the loop call it. Repeating the nested try in two more methods would invite them to drift apart. The helper is internal because `Singleton<T>` is a separate class and needs to reach it, while code outside the assembly has no reason to.

The boolean result needs care. Calling `Dispose` on a form that is already disposed normally does nothing and raises no error, so a call that merely completes proves little. `DisposeForm` therefore reads `IsDisposed` before disposing and returns what it found. It still calls `Dispose` on a form that is already disposed, because the bulk loop does that today and I do not want to alter it in passing. If disposal throws, the result is false, since the window cannot be claimed as properly gone.

That last case deserves an honest label. The bulk loop hides disposal errors behind an empty catch, and I keep that tolerance for the single discard, so a caller cannot tell a failure from there having been nothing to discard. Letting the exception out would be more informative, but one method in the class would then throw where its neighbour stays quiet. The documentation on the new methods spells out all the false cases.

I considered closing the form instead of disposing it. `Close` can be cancelled by a handler, and for a form shown as a modal dialog it only hides the window, so the next request could get the old instance back. `Dispose` matches what the loop does and is the state the `Handle` probe detects. Callers should know that closing handlers probably do not get their say, exactly as with the bulk call.

Existing callers should notice nothing. `Singleton.Dispose` keeps its signature, its early return on a null dictionary and its tolerance of failures for each view. One detail is worth checking: the loop now calls `Dispose` through `Form` rather than `OnlineView`, which is equivalent unless `OnlineView` hides that method with its own. The field comment also has to change, because a null dictionary now means nothing to do for two methods.

A test should request two view types, discard one, and assert true, that the other is the same undisposed instance, and that requesting the first again yields a different, live object. It should also pin false for a repeated discard and for a type never requested, and cover the generic form in the same way. Finally, the bulk call should still dispose every view when one of them throws during disposal.

@@ -3,7 +3,8 @@
  * form type and Singleton holds one OnlineView per OnlineViewType. Both probe the Handle property
  * to detect disposed forms and replace them with fresh instances; Singleton.Dispose disposes every
  * cached OnlineView but keeps the dictionary entries, so the next GetOnlineView call rebuilds them
- * through that probe.
+ * through that probe. Singleton<T>.Dispose and Singleton.DisposeOnlineView discard a single window
+ * under the same rule and report whether a live one was disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
             }
             return singleton;
         }
+
+        /// <summary>
+        /// Disposes the cached form of this type only; the next Get call replaces it through the
+        /// Handle probe. Returns true when a live form was disposed, false when none was cached, it
+        /// was already disposed, or disposing it failed.
+        /// </summary>
+        public static bool Dispose()
+        {
+            return Singleton.DisposeForm(singleton);
+        }
     }
 
     public class Singleton
     {
         /// <summary>
         /// Created lazily on the first GetOnlineView call; until then it is null, which Dispose
-        /// treats as nothing to do.
+        /// and DisposeOnlineView treat as nothing to do.
         /// </summary>
         private static Dictionary<OnlineViewType, OnlineView> onlineViews { get; set; }
 
@@ -86,6 +97,39 @@
             return onlineViews[onlineViewType];
         }
 
+        /// <summary>
+        /// Disposes the cached view of one type and leaves the others alone. The dictionary entry
+        /// stays, so the next GetOnlineView call rebuilds the view. Returns true when a live view
+        /// was disposed, false when none was cached, it was already disposed, or disposing failed.
+        /// </summary>
+        public static bool DisposeOnlineView(OnlineViewType onlineViewType)
+        {
+            OnlineView onlineView;
+            if (onlineViews == null || !onlineViews.TryGetValue(onlineViewType, out onlineView))
+                return false;
+            return DisposeForm(onlineView);
+        }
+
+        /// <summary>
+        /// Disposes one form, swallowing any failure. Returns true only if the form was still live
+        /// before the call and disposing it succeeded.
+        /// </summary>
+        internal static bool DisposeForm(Form form)
+        {
+            if (form == null)
+                return false;
+            try
+            {
+                var wasLive = !form.IsDisposed;
+                form.Dispose();
+                return wasLive;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public static void Dispose()
         {
             try
@@ -96,17 +140,7 @@
                 // being disposed.
                 foreach (var item in onlineViews)
                 {
-                    if (item.Value != null)
-                    {
-                        try
-                        {
-                            item.Value.Dispose();
-                        }
-                        catch(Exception ex)
-                        {
-
-                        }
-                    }
+                    DisposeForm(item.Value);
                 }
             }
             catch (Exception ex)
